The boss display config loader is harder to read than it needs to be. Inside the load loop, every one of the nine column reads indexes the whole loaded list by position and then by column name. The loaded list is named as if it were an out parameter, which it is not. The level key is copied into a throwaway variable before it is stored. The key check wraps a boolean in an if/else. The behaviour should stay exactly the same: same columns, same order of reads, same exceptions and same results. The goal is only that the code is shorter and plainer.

Today `Load` asks `CSCfgLoad.LoadTxtData` for a list of rows and stores it in a local called `out_dictTextData`. It then walks the list from index 1. For each row it builds a `CSBossDisplayCfg`, reading nine columns with the pattern `out_dictTextData[i]["<column>"]`. It stores the record under its `关卡` value by way of a local `key`. `CanTriggerBossDisplay` tests `ContainsKey(sName) == true` and returns `true` or `false` from two branches.

None of this is wrong, but the repetition hides what matters. In each of the nine assignments the only part that differs is the column name, and it is buried behind a repeated list index. The `out_` prefix suggests an `out` parameter even though the value is a plain return value. The `key` local is assigned once and read once. In `CanTriggerBossDisplay` the comparison against `true` and the two returns just restate the boolean that `ContainsKey` already produces. Someone adding a tenth column has to copy the noisy pattern again. Someone reading the lookup has to untangle an if/else to see that it is one call.

My plan is to rename the list local to `rows` and take `rows[i]` into a local `row` once at the top of the loop body. Each column read then becomes `row["..."]`. The store becomes `m_dictTextData[data.m_sFieldId] = data;` with no intermediate. `CanTriggerBossDisplay` becomes a single `return m_dictTextData.ContainsKey(sName);`. I keep the nine reads in their present order: 关卡, 显示名字, 特征描述, 病症信息, 贴图, 增益技能名, 减益技能名, 增益技能, 减益技能. If a column is missing, the same `KeyNotFoundException` is still thrown at the same point, so the existing comment about a load stopping partway stays true.

I considered a small helper that takes the row and a column name, and also a table that maps column names to setters. Both would remove more characters. But both add a level of indirection for nine plain field assignments, and a setter table would need delegates over private fields, which is clumsier than what it replaces. A local for the row gives most of the readability with no new members. I also leave the eight `f_s…` properties alone. Their names are used elsewhere, and reshaping them adds churn without simplifying any logic.

Edge cases stay as they are. The loop still starts at 1 and still stops at `rows.Count`, so the first entry of the list is skipped exactly as before. Duplicate levels still overwrite through indexer assignment, and repeated calls to `Load` still merge into the shared dictionary. The comments above the store describe that and remain accurate. Capturing the row in a local changes nothing, because `rows[i]` gives the same row on each of the nine reads as it does when read once, and the list is not modified inside the loop. `GetData` is untouched and still throws for unknown keys.

Take an example. The table yields an entry at index 1 whose 关卡 is "1-5" and whose 显示名字 is some name. Under the present lines the record is stored under "1-5", and `CanTriggerBossDisplay("1-5")` goes through the `if` and returns `true`. Under the new lines the record is stored under `data.m_sFieldId`, which is "1-5", and the call returns `ContainsKey("1-5")`, which is also `true`. For "9-9", which is not in the table, the old code falls through to `return false`, and the new code returns `ContainsKey("9-9")`, which is `false`.

Callers see no difference. The tournament chapter code probably keeps gating on `CanTriggerBossDisplay(sTriggerName)` together with the guide check. The boss display screen still calls `GetData` with its ID and reads all eight `f_s…` properties, and every one of them is still filled from the same column. No public name or signature changes.

A test should load a small table with a skipped first entry, two rows sharing a level, and one row missing a column. It should check that the skipped entry is absent and that the later duplicate wins. It should also check that each property returns the value from its own column, that `CanTriggerBossDisplay` returns true for present keys and false for absent ones, and that the missing column still raises `KeyNotFoundException`. Those checks should pass unchanged before and after this cleanup.

@@ -28,31 +28,31 @@
 
         public static void Load(string fileName)
         {
-            List<Dictionary<string, string>> out_dictTextData = CSCfgLoad.LoadTxtData(fileName);
+            List<Dictionary<string, string>> rows = CSCfgLoad.LoadTxtData(fileName);
             // Starts at 1, so the first entry of the loaded list never becomes a record. Each
             // column lookup below throws KeyNotFoundException if the table lacks that column,
             // which stops the load partway through.
-            for (int i = 1; i < out_dictTextData.Count; ++i)
+            for (int i = 1; i < rows.Count; ++i)
             {
+                Dictionary<string, string> row = rows[i];
                 CSBossDisplayCfg data = new CSBossDisplayCfg();
-            
-                data.m_sFieldId = out_dictTextData[i]["关卡"];
 
-                data.m_sDisplayName = out_dictTextData[i]["显示名字"];
-                data.m_sDescription = out_dictTextData[i]["特征描述"];
-                data.m_sIllnessDesc = out_dictTextData[i]["病症信息"];
-                data.m_sBossPic = out_dictTextData[i]["贴图"];
+                data.m_sFieldId = row["关卡"];
 
-                data.m_sSkillName = out_dictTextData[i]["增益技能名"];
-                data.m_sDeSkillName = out_dictTextData[i]["减益技能名"];
-                data.m_sSkill = out_dictTextData[i]["增益技能"];
-                data.m_sDeSkill = out_dictTextData[i]["减益技能"];
+                data.m_sDisplayName = row["显示名字"];
+                data.m_sDescription = row["特征描述"];
+                data.m_sIllnessDesc = row["病症信息"];
+                data.m_sBossPic = row["贴图"];
 
-                string key = data.m_sFieldId;
+                data.m_sSkillName = row["增益技能名"];
+                data.m_sDeSkillName = row["减益技能名"];
+                data.m_sSkill = row["增益技能"];
+                data.m_sDeSkill = row["减益技能"];
+
                 // Indexer assignment means a later row with the same level replaces an earlier one
                 // instead of throwing. A second call to Load adds to the existing entries and
                 // replaces matching ones.
-                m_dictTextData[key] = data;
+                m_dictTextData[data.m_sFieldId] = data;
             }
         }
 
@@ -65,11 +65,7 @@
 
         public static bool CanTriggerBossDisplay(string sName)
         {
-            if (m_dictTextData.ContainsKey(sName) == true)
-            {
-                return true;
-            }
-            return false;
+            return m_dictTextData.ContainsKey(sName);
         }
 
         public string f_sBossDisplayName
